A time-limited power-up exposes its remaining seconds and its full length, but not how much of it is left. Every progress display has to divide the two itself, which goes wrong when no length is stored. Offer that share directly, always between 0 and 1.

The class keeps two separate values: the seconds until expiration, floored at zero, and Duration, the full length that the progress bar is drawn from. Nothing here relates them. I know of two callers, the owned passive item and the inventory item, that each divide SecondsToExpire by Duration to get a fill amount. The division is trivial, but its awkward cases belong to this class, because only it knows that the two values are stored independently.

That independence is the root of the trouble. The Duration setter writes whatever int it receives, zero included, and a power-up whose length was never stored probably reads as zero too. An expired power-up with a zero length then gives 0 / 0 in float arithmetic, which is NaN, and an active one with 600 seconds left gives infinity. Setting the remaining time to 1200 while Duration is 900 gives about 1.33, more than a full bar.

I add a read-only RemainingFraction next to Duration. With 450 seconds left out of 900 it returns 0.5, the same as the plain division. With 1200 out of 900 it returns 1. When the length is zero or negative there is no meaningful ratio, so it returns 1 while seconds remain and 0 once none do. I prefer that to a flat 0, which would draw a running power-up as if it had expired. Clamping alone is not enough, since NaN passes through Mathf.Clamp01, so the length check comes first. Making the Duration setter reject odd values would not help with a length that was never written, and it would change what gets stored.

The property only reads, so stored keys and the existing members keep their behaviour, and the callers can move over to it separately. The class comment should mention it. A test should pin down the half-way value, the cap at 1, and a zero Duration both with and without time left. Because the remaining time comes from the clock in whole seconds, the half-way check needs a small tolerance.

@@ -2,7 +2,8 @@
  * Time-limited power-up. It is owned until a stored expiration timestamp, kept in user preferences
  * under the prefix plus "expiration_date". Reading SecondsToExpire gives the time from now to that
  * moment, floored at zero, and writing it sets the expiration that many seconds from now. Duration
- * separately stores the full length. Expire writes zero seconds, which makes IsOwned false, and
+ * separately stores the full length, and RemainingFraction relates the two as a value from 0 to 1.
+ * Expire writes zero seconds, which makes IsOwned false, and
  * then runs the base validation.
  */
 using UnityEngine;
@@ -95,6 +96,26 @@
         }
     }
 
+    /// <summary>
+    /// Share of Duration that is still left, from 0 (expired) to 1 (full).
+    /// </summary>
+    public float RemainingFraction
+    {
+        get
+        {
+            var seconds = SecondsToExpire;
+            var duration = Duration;
+
+            if (duration <= 0)
+            {
+                // Without a usable length there is no ratio: running counts as full, expired as empty.
+                return seconds > 0 ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01((float)seconds / duration);
+        }
+    }
+
     public override PowerUpType Type
     {
         get
